Byte transfers in the MCBsp TML transport are slower and less reliable than they need to be. A byte that is not ready at the first poll costs a full 10 ms wait, a byte that turns up during the last wait is reported as a timeout, and the timeouts stretch with the system timer because they count waits, not time. Read and Write should react quickly when the UART becomes ready, hold to their configured timeouts in real time, and look once more before giving up. The quick-reaction period should be adjustable. Cancel, timeout defaults and messages stay as they are.

Write and Read share one pattern today: a for loop that runs XmitTimeOut or ReceiveTimeOut times, tries the register once per turn, and calls Sleep(10) when the try fails. The loop counter does two jobs. It sets the pace of the polls and it stands in for the clock, and it does neither of them well.

The pace hurts most. The transport moves one byte per call, so any byte that is not ready at the first poll costs at least one whole wait. Take a byte that arrives 1 ms after Read begins. The present loop polls at 0 ms, sleeps 10 ms and finds the byte on the second turn, about 9 ms after it was there. A message of several bytes can pay that price again for each one.

The end of the loop is simply wrong. The order is poll, wait, poll, wait, and the last thing that happens is a wait. With ReceiveTimeOut at 10, the polls fall nominally at 0, 10 and so on up to 90 ms; the tenth wait then runs to 100 ms and Read returns false without looking again. A byte that arrives at 95 ms is in the receiver when the caller is told that nothing came. It probably then surfaces in a later Read, where it looks like part of another answer.

Write has the same gap. If the transmitter becomes free during the fortieth wait, the method still throws its timeout exception although the byte could have gone out. With a timeout of 1 the flaw is plainest: there is one poll, one wait of 10 ms and then failure, so the wait buys nothing at all.

The third weakness is the clock. A wait of 10 ms is a minimum, and on a system whose timer ticks at about 15.6 ms each one can last that long. Ten of them then take some 156 ms, not the 100 ms that the field comments promise. How long a timeout lasts should not depend on the timer setting of the machine.

I want both methods to ask one small helper two questions: may I poll again, and how long do I wait first. The helper starts a Stopwatch when the call begins and compares real elapsed time with the timeout times 10 ms. Putting this in one private nested class keeps Write and Read from drifting apart, and each keeps its own register call, its own result and its own exception text.

For the pace I choose three stages. During the first 2 ms the wait is 0, so the register is polled back to back. After that the waits are 1, 2, 4 and 8 ms, and from then on 10 ms. The byte that arrives after 1 ms is now picked up inside the fast stage, by the next poll. A silent line soon settles to the pace it has today, so a long timeout does not keep a processor busy.

Simply changing Sleep(10) to Sleep(1) is the obvious smaller step, and I reject it. With the counter still acting as clock it would cut the timeouts to a tenth, and on a coarse timer a 1 ms wait can take as long as a 10 ms one. Only polls without a wait avoid the timer, and they need a real clock to bound them.

The length of the fast stage becomes a public field, FastPollTime, in milliseconds, beside the two timeout fields that are already public. Register access probably goes over a bridge whose cost differs between setups, so a fixed value would be a guess for everyone. Setting it to 0 skips the fast stage and begins with the 1 ms wait. A value longer than the timeout does no harm, because the timeout still ends the call.

For the ending, the helper notes when a poll is granted at or past the limit and refuses any further one. Waits are also cut to the time that remains. With default settings and waits that last exactly as asked, the later polls fall at about 3, 5, 9, 17 and 27 ms and then every 10 ms up to 97 ms. The byte from 95 ms is found there, and one that arrives at 98 ms is found by the last poll at 100 ms. Both get false today.

Cancellation has to survive the zero waits. Sleep passes its argument to WaitOne on the auto-reset event, and with 0 that still returns true and consumes the signal if a Cancel is pending. So I keep calling Sleep after every failed poll, the last one included, and the cancel exceptions are thrown from the same spot. A poll that succeeds still wins over a pending Cancel, because it is tried first.

A few corners need care. A timeout of zero or less makes no poll today: Write throws and Read returns false, even in emulation mode, whose check sits inside the loop. The helper refuses the first poll in that case, so this holds. The limit is computed as a long, so that a huge timeout does not overflow when multiplied by 10. One small difference is that the timeout is taken once at the start of a call, where the loop condition now reads the field on each turn.

The effect to weigh is that a real 100 ms can be shorter than what a coarse timer gives today. A drive that answers after 120 ms may pass by luck now and would time out afterwards. I accept that, since the fields state their unit and can be raised. The code that builds the embedded motors creates this transport from a module and a port number and stores it in fbtml.Tml.Ts, and that construction keeps working as it is. The header comment, which speaks of polling every 10 ms, has to be reworded.

Tests should use a fake register block. One should deliver a byte only after the last regular poll and expect true with that value in Data; another should keep the line silent and expect false no earlier than 100 ms. For Write, I would refuse every byte and expect the existing timeout text, then set Cancel beforehand and expect the cancel text. Timeouts of 0 and 1 deserve a case each: the first must never touch the registers, the second must poll again at or after 10 ms.

@@ -1,6 +1,8 @@
 /*
  * Byte-level TML transport over a UART channel of the MCBsp register block. Write and Read poll
- * the registers every 10 ms until they succeed or the timeout runs out. The Cancel event stops
+ * the registers until they succeed or the timeout runs out. They poll without a pause at first,
+ * then at growing intervals of up to 10 ms, and once more when the time is over. The timeouts are
+ * measured as real time and not as a number of waits. The Cancel event stops
  * either loop with an exception. Clear drains stale received bytes before a new exchange.
  */
 using System;
@@ -27,13 +29,27 @@
 
       MCBspRegistersBase m_MCBSP;
 
+      // Both timeouts are real elapsed time, read once at the start of a Read or Write. With zero
+      // or less the registers are not polled at all.
       public int ReceiveTimeOut = 10; // in 10 mS multiples
       public int XmitTimeOut    = 40; // in 10 mS multiples
 
+      /// <summary>
+      /// Time in mS at the start of each Read or Write during which the registers are polled
+      /// without a pause. A larger value reacts faster to a slow partner but keeps the processor
+      /// and the register access busy for longer; 0 starts with a wait of 1 mS.
+      /// </summary>
+      public int FastPollTime = 2;
+
+      // Unit of the two timeouts and also the longest wait between two polls, in mS.
+      const int PollUnit = 10;
+
       bool fDetailedLog;
 
       /// <summary>
       /// AutoResetEvent: one Cancel breaks out of a single wait in Sleep and then resets itself.
+      /// A Cancel that comes between two waits stays set and is seen by the next one, even if that
+      /// wait is 0 ms long.
       /// </summary>
       public System.Threading.AutoResetEvent eCancel = new System.Threading.AutoResetEvent(false);
 
@@ -68,7 +84,8 @@
       public void ResetCancel() { eCancel.Reset() ; }
 
       /// <summary>
-      /// Returns true when cancelled, after waiting at most ms milliseconds.
+      /// Returns true when cancelled, after waiting at most ms milliseconds. With 0 it does not
+      /// wait and only checks for a pending Cancel.
       /// </summary>
       public bool Sleep(int ms)
       {
@@ -80,11 +97,14 @@
 
          // With the default XmitTimeOut of 40 this polls for about 400 ms before giving up with an
          // exception.
-         for (int i=0; i<XmitTimeOut; i++)
+         // The last poll falls at or after that time, so a transmitter that becomes free during the
+         // final wait still gets the byte.
+         PollPacer pacer = new PollPacer(XmitTimeOut, FastPollTime);
+         while (pacer.MorePolls())
          {
             if (m_MCBSP.UARTXMT(m_Channel,x))
                 return;
-            if (Sleep(10))
+            if (Sleep(pacer.NextWait()))
                throw new Exception(" MCBsp UART Xmit cancel on channel " + channel);
          }
          throw new Exception(" MCBsp UART Xmit timeout on channel " + channel);
@@ -93,7 +113,8 @@
 
       public bool Read()
       {
-         for (int i=0; i<ReceiveTimeOut; i++)
+         PollPacer pacer = new PollPacer(ReceiveTimeOut, FastPollTime);
+         while (pacer.MorePolls())
          {
             // In emulation mode Read reports success at once and leaves rx unchanged.
             if (((MCBspRegisterSet)m_MCBSP).EmulationMode)
@@ -104,13 +125,14 @@
                rx = (uint)val;
                return true;
             }
-            if (Sleep(10))
+            if (Sleep(pacer.NextWait()))
                throw new Exception(" MCBsp UART Receive cancel on channel " + channel);
 
          }
 
          // Unlike Write, a receive timeout (about 100 ms by default) returns false rather than
-         // throwing.
+         // throwing. The receiver has then been polled once more at or after the end of that time,
+         // so a byte that arrives during the final wait is not missed.
          return false;
       }
 
@@ -168,6 +190,53 @@
          set {debug = value;}
       }
 
+      /// <summary>
+      /// Paces the polls of a single Write or Read and ends them when the timeout is over. The
+      /// clock starts with the constructor. Call MorePolls before each poll and pass NextWait to
+      /// Sleep after each poll that failed.
+      /// </summary>
+      class PollPacer
+      {
+         System.Diagnostics.Stopwatch clock;
+         long limit;          // in mS
+         int  fastTime;       // in mS
+         int  wait = 1;       // next wait after the fast polls, in mS
+         bool lastPoll;
+
+         public PollPacer(int timeOut, int fastPollTime)
+         {
+            limit    = (long)timeOut * PollUnit;
+            fastTime = fastPollTime;
+            clock    = System.Diagnostics.Stopwatch.StartNew();
+         }
+
+         /// <summary>
+         /// Returns true while another poll is due. The first call at or after the end of the
+         /// timeout still returns true, and every call after that returns false.
+         /// </summary>
+         public bool MorePolls()
+         {
+            if (limit <= 0 || lastPoll)
+               return false;
+            lastPoll = clock.ElapsedMilliseconds >= limit;
+            return true;
+         }
+
+         /// <summary>
+         /// Returns the time to wait before the next poll in mS: 0 during the fast polls, then
+         /// 1, 2, 4, 8 and from there on PollUnit, but never more than the time that is left.
+         /// </summary>
+         public int NextWait()
+         {
+            long elapsed = clock.ElapsedMilliseconds;
+            if (elapsed < fastTime || elapsed >= limit)
+               return 0;
+            int res = (int)Math.Min((long)wait, limit - elapsed);
+            wait = Math.Min(wait * 2, PollUnit);
+            return res;
+         }
+      }
+
 
    }
 
